The tap test checks a single push only. Nothing checks that pushing the same line round three times brings the cube back, or that pushing it the other way restores it as a stroke of its own. A push that corrupted the line or miscounted strokes would pass unnoticed.

Today aTapPushesTheLineOfThatFace loads the solved sudoku at level 1, taps y00+ once, and checks the cube and a stroke count of "1". Its comment says cells 0, 3 and 6 go from 3, 9, 6 to 9, 6, 3 and that the other cells stay as they were. That is one step of a cycle. The test only pins that single step, so a push that lost or duplicated a value on the second or third turn would still pass. The opposite direction of that line is never tapped anywhere in the tests.

I want to sharpen the existing test rather than write a new helper. The comment already states the cycle, so I can follow it. After a second push, cell 0 holds 6, cell 3 holds 3 and cell 6 holds 9, giving "627384951468135792519276843". A third push brings back 3, 9, 6, so the cube equals solvedSudoku again. Every tap at level 1 counts a stroke, as the undo test's count of "6" after seven taps and one undo shows, so the count reads "3". To keep tapping, the test needs the scene in a variable instead of the inline atMenu call.

The reverse direction belongs in its own test, placed near the undo test because the two are easy to confuse. The test taps y00+ and then y00-. The cube should equal solvedSudoku again, but unlike revenirEnArriere, which takes the count back from 2 to 1, the count should read "2". I assume the minus sign reverses the plus sign on the same line, since the other axes are tapped with both signs. That still has to be checked against the scene.

Neither check involves a win. The level 1 rule wants layers of one colour, and the solved sudoku is not that, so no win panel interferes with the taps. No existing assertion is dropped or loosened.

@@ -89,10 +89,17 @@
 	}
 	[Fact]
 	public void aTapPushesTheLineOfThatFace(){
-		string screen = play(atMenu("1", solvedSudoku), "press goToGameReprendre 1", "tap y00+");
+		Scene scene = atMenu("1", solvedSudoku);
+		string screen = play(scene, "press goToGameReprendre 1", "tap y00+");
 		// Cells 0, 3 and 6 go from 3, 9, 6 to 9, 6, 3; the other cells stay as they were.
 		Assert.Equal("927684351468135792519276843", cube(screen));
 		Assert.Equal("1", text(screen, "Text Strokes"));
+		// A second push gives 6, 3, 9 and a third brings the line round to 3, 9, 6 again.
+		screen = scene.Do("tap y00+");
+		Assert.Equal("627384951468135792519276843", cube(screen));
+		screen = scene.Do("tap y00+");
+		Assert.Equal(solvedSudoku, cube(screen));
+		Assert.Equal("3", text(screen, "Text Strokes"));
 	}
 	[Fact]
 	public void aSwipeTurnsTheViewToTheFacesBehind(){
@@ -128,6 +135,14 @@
 		screen = play(scene, Enumerable.Repeat("press revenirEnArriere", 6).ToArray());
 		// Six undos after six strokes stop at 1: only the last five strokes can be taken back.
 		Assert.Equal("1", text(screen, "Text Strokes"));
+	}
+	[Fact]
+	public void aTapTheOtherWayPutsTheLineBack(){
+		Scene scene = atMenu("1", solvedSudoku);
+		string screen = play(scene, "press goToGameReprendre 1", "tap y00+", "tap y00-");
+		Assert.Equal(solvedSudoku, cube(screen));
+		// Unlike an undo, pushing the line back is a stroke of its own.
+		Assert.Equal("2", text(screen, "Text Strokes"));
 	}
 	[Fact]
 	public void solvingALevelScoresIt(){
